The client description with an IP member always goes out with that member empty, because creating it sets an empty string and gives callers no way to ask for anything else. A caller that wants the service to see which machine on a network is talking has to work out the address itself.

Let callers ask, when creating this description, for the machine's own network address to be included. Prefer IPv4 over IPv6 and never report loopback. If no usable address can be found, leave the member empty and do not fail. Callers that do not ask must get exactly what they get today.

Client2 carries an IP property marked as a data member, so it is part of what gets serialized, yet Create assigns string.Empty to it every time. The header comment says as much: the field exists and Create leaves it empty. Nothing in Create takes any input beyond the container, so the only way to get an address in there is to set the property afterwards, with each caller deciding for itself what "the address" means.

The simplest answer would be to fill IP always. I don't want that. PreferencesServiceClient calls Client2.Create(container) while building its query argument, and the same type is the Client property of the license service argument. Filling the field by default would change what those requests contain and would put a host name lookup in front of them. A server that has only ever received an empty value may also treat a filled one differently, which still has to be checked before anyone switches over. So the address has to be opt-in.

I prefer an overload with a bool over an optional parameter on the existing method. The one-argument Create keeps its exact signature, so already compiled callers and any use of it as a delegate keep working, and it simply forwards with false. The body that fills Email, CpuId, UserId and MachineName then exists once, and only the IP assignment depends on the flag.

For the value itself I use the address list that the machine's own host name resolves to, through Dns from the standard library. That is the machine's address on its own network; behind a router it is not the public one, and the doc comment should say so, because a property called IP invites the wrong assumption. Finding the public address would need an outside service, which is far more than a data contract should take on. The lookup can also block for a while, which is one more reason to leave it to callers who ask.

The list needs a rule, since it often holds several entries. I skip loopback and IPv6 link-local addresses, because neither identifies the machine to anyone else. Among the rest the first IPv4 address wins, and the first remaining IPv6 address is used only when there is no IPv4 one. Take a list of ::1, fe80::1, 2001:db8::5 and 192.168.1.20: the first two are skipped, the third is remembered, and the fourth is returned, so IP becomes "192.168.1.20". Without the last entry it becomes "2001:db8::5". Today both machines give an empty string, and they still do through the one-argument call.

Failure must not get in the way of building the description. A host name that does not resolve makes the Dns call throw a SocketException, and I turn that into an empty string, which is the value consumers already receive. A list containing only 127.0.0.1 also ends up empty. I catch only SocketException, so that a programming mistake still surfaces. One limit I accept: a self-assigned IPv4 address in the 169.254 range is not filtered out, so a machine without a proper lease may report it. It is still a real address of that machine.

The choice among addresses goes in its own public static method that takes an array, separate from the lookup. The lookup depends on the machine it runs on, so a test cannot say much about it, whereas the selection is a pure function. The serializer only looks at data members, so an extra method does not alter the contract. Two namespaces have to be imported, System.Net for Dns and IPAddress, and System.Net.Sockets for AddressFamily and SocketException. The header comment also has to change, since it would otherwise claim that Create never fills the field.

Tests should pin down the selection first: IPv4 chosen even when it comes after IPv6, the first of two IPv4 addresses kept, loopback and link-local ignored, and an empty array giving an empty string. One more test matters for compatibility: Create with only a container, and Create with false, must both leave IP as an empty string. With true, a test can safely claim only that IP is not null and is not a loopback address.

@@ -2,12 +2,15 @@
  * Data contracts describing the local client for the online services. They are filled from the
  * preferences email, a CPU id, a user id and the machine name. Only [DataMember] properties are
  * serialized. Client accepts any object with a UserId and a CpuId. Client2 instead requires Email,
- * UserId and MachineName, and adds an IP field that Create leaves empty.
+ * UserId and MachineName, and adds an IP field that Create leaves empty unless the caller asks for
+ * the local address.
  */
 using System;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Net;
+using System.Net.Sockets;
 using MelmeTor.Application.Preferences;
 using MelmeTor.Os;
 using MelmeTor.Model;
@@ -70,14 +73,55 @@
 
         public static Client2 Create(Container container)
         {
+            return Create(container, false);
+        }
+
+        /// <summary>
+        /// With includeAddress set, IP holds the address of this machine on its own network. Behind
+        /// a router that is not the public address. The lookup can block for a while.
+        /// </summary>
+        public static Client2 Create(Container container, bool includeAddress)
+        {
             var client      = new Client2();
             client.Email    = container.ComponentByType<AppPreferences>().Get<string>(AppPreferences.Email, string.Empty);
             client.CpuId    = MelmeTor.Os.CpuId.GetCPUId(container);
             client.UserId   = container.Factory.Create<UserIdExtractor>(container).UserId();
             client.MachineName
                             = System.Environment.MachineName;
-            client.IP       = string.Empty;
+            client.IP       = includeAddress ? LocalAddress() : string.Empty;
             return client;
+        }
+
+        private static string LocalAddress()
+        {
+            try
+            {
+                return SelectAddress(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch (SocketException)
+            {
+                // The host name does not resolve; an empty IP is what consumers already know.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 address, or else the first IPv6 one, or else an empty string.
+        /// Loopback and IPv6 link-local addresses are skipped.
+        /// </summary>
+        public static string SelectAddress(IPAddress[] addresses)
+        {
+            var fallback    = string.Empty;
+            foreach (var address in addresses)
+            {
+                if (IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal)
+                    continue;
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.ToString();
+                if (fallback.Length == 0)
+                    fallback = address.ToString();
+            }
+            return fallback;
         }
 
         public bool IsValid()
